The cannon gives the player no way to tell whether a shot is ready. Both the ball shot and the wall shot have a cooldown, and both start out spent when play begins. A click made during the cooldown is silently ignored, so players cannot tell whether they mis-clicked or are simply waiting.

Each cannon should be able to show how far each of its two shots has reloaded, for example by tinting a sprite from a dull colour to a ready colour. A HUD should also be able to read that progress. Cannons set up without any indicator must behave exactly as they do now.

Right now the cannon keeps all of its reload state in private fields: `canShootBallBullet`, `canShootWallBullet`, `ballBulletTimer` and `wallBulletTimer`. In `Update`, a timer only advances while its shot is spent. Once the timer passes the matching cooldown, the flag goes back to true and the timer resets to 0. A left or right click while the flag is false does nothing, so from the player's side a click during reload just disappears. None of this state is visible on screen, and no other script can read it either.

There is also a start-of-game detail that makes this worse. Both flags start out false, so the first three seconds of play (with the default cooldown of 3) are a reload that nobody can see. A player who clicks straight away gets nothing and has no clue why.

I want two things. First, a way for the cannon itself to show its state. Second, a read-only value that other UI can bind to. For the cannon itself I am adding two optional `SpriteRenderer` slots, one per shot type. Their colour is lerped from a "reloading" colour to a "ready" colour according to progress. Tinting is the cheapest feedback that works with whatever sprite the prefab already has, and it needs no new assets.

I considered driving this through the cannon's Animator, since the cannon already has one with an `activated` bool. I am rejecting that. Setting a parameter that a controller lacks only produces warnings, and the existing controllers would all need new parameters before this does anything useful. Sprite slots left empty are a clean no-op.

For other UI I am exposing two public float properties, one per shot, that report progress from 0 to 1. If the ready flag is true they return 1. Otherwise they return the timer divided by the cooldown, clamped. The ready check is not optional. When a shot reloads, `Update` sets the flag and resets the timer to 0 in the same step, so timer divided by cooldown would read 0 at the exact moment the shot becomes available. That is the opposite of the truth.

The division needs care too. The cooldowns are public, so someone could set one to zero. With a non-positive cooldown I treat progress as 1, since the reload check will fire on the very next frame anyway.

Worked example with the defaults. After a ball shot, `canShootBallBullet` is false and the timer starts at 0. Halfway through, `ballBulletTimer` is 1.5 and `ballBulletCD` is 3, so the property returns 0.5. With the default colours (reloading at 0.3 grey, ready at white) the indicator comes out at roughly 0.65 grey. Today the same moment shows nothing at all.

A second example: in the frame where the timer first exceeds 3, the reload branch runs, the flag becomes true and the timer drops to 0. Under the new code the property returns 1 and the indicator is fully white in that same frame.

Timing within the frame matters. I refresh the indicators at the end of `Update`, after the reload checks and after any shot has been fired. That way a click darkens the indicator in the same frame, and a completed reload brightens it in the same frame.

The early return when `gameManager.gameStarted` is false needs the same attention. If I only refresh at the end, indicators would keep whatever colour the prefab had until the game starts. So the early return becomes a block that refreshes first and then returns. Before the game starts the timers sit at 0 and the flags are false, so the indicators show the dull colour. That honestly reflects that the first shot is not yet available.

Only one cannon is active at a time, because the wall sets `canShoot` on the current cannon. Showing reload sprites on cannons the player cannot fire from would be noise. So by default the indicators are hidden while `canShoot` is false, controlled by a public bool for prefabs that prefer always-visible indicators. Reloading itself still runs on inactive cannons exactly as today. Only the display is affected.

The new inspector fields go under a header with tooltips, so designers see them as one group. The existing `canShoot`, cooldown and prefab fields stay as they are. I leave `Setup` alone: it still forces both cooldowns to 3, and the existing doc comment about that stays true. Nothing in the shooting paths changes, so bullets, sounds and heal values behave identically. The example program builds cannons in code and never assigns indicators, so it keeps working. The null checks use Unity's overloaded equality, which is the right check for serialized references that may have been destroyed.

Tests should pin down a few things. The progress properties return 0 right after a shot is fired. They return the timer-to-cooldown ratio while reloading. They return exactly 1 in the frame the reload completes, despite the timer reset. With a cooldown of 0 they return 1. An assigned indicator should be disabled when `canShoot` is false and the hide option is on, and enabled otherwise. The existing check that `canShoot` matches the Animator's `activated` bool should be unaffected.

@@ -9,6 +9,18 @@
     public float ballBulletCD = 3f, wallBulletCD = 3f;
     public bool canShoot;
 
+    [Header("Reload indicators")]
+    [Tooltip("Sprite tinted while the ball bullet reloads (optional)")]
+    public SpriteRenderer ballBulletIndicator;
+    [Tooltip("Sprite tinted while the wall bullet reloads (optional)")]
+    public SpriteRenderer wallBulletIndicator;
+    [Tooltip("Colour of an indicator when its shot is ready")]
+    public Color readyColor = Color.white;
+    [Tooltip("Colour of an indicator right after its shot is fired")]
+    public Color reloadingColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+    [Tooltip("Hide the indicators while this cannon is not the active one")]
+    public bool hideIndicatorsWhenInactive = true;
+
     private float movement;
     private bool canShootBallBullet, canShootWallBullet;
     private float ballBulletTimer, wallBulletTimer;
@@ -16,6 +28,22 @@
 
     private GameManager gameManager;
     private Wall wallManager;
+
+    /// <summary>
+    /// Reload progress of the ball bullet, from 0 (just fired) to 1 (ready to shoot)
+    /// </summary>
+    public float BallBulletReload
+    {
+        get { return canShootBallBullet ? 1f : ReloadProgress(ballBulletTimer, ballBulletCD); }
+    }
+
+    /// <summary>
+    /// Reload progress of the wall bullet, from 0 (just fired) to 1 (ready to shoot)
+    /// </summary>
+    public float WallBulletReload
+    {
+        get { return canShootWallBullet ? 1f : ReloadProgress(wallBulletTimer, wallBulletCD); }
+    }
 
     public void Setup(Wall wallMgr, GameManager gameMgr)
     {
@@ -29,8 +57,12 @@
     // Update is called once per frame
     void Update()
     {
-        // No hacemos nada si el juego no ha empezado
-        if (!gameManager.gameStarted) return;
+        // No hacemos nada si el juego no ha empezado, salvo mantener los indicadores al día
+        if (!gameManager.gameStarted)
+        {
+            UpdateReloadIndicators();
+            return;
+        }
 
         // Hacemos que los cañones empiecen la conteo del ball disparado
         if (!canShootBallBullet)
@@ -79,6 +111,9 @@
                 ShootWallBullet();
             }
         }
+
+        // Refresh after reloading and shooting so the indicators change in the same frame
+        UpdateReloadIndicators();
     }
 
     /// <summary>
@@ -113,4 +148,38 @@
         newBullet.Setup(gameManager, wallManager, BulletType.WALLBULLET, 10, wallManager.GetNormalVector(), healValue);
         gameManager.PlayWallShoot();
     }
+
+    /// <summary>
+    /// Tints the reload indicators according to how far each shot has reloaded
+    /// </summary>
+    private void UpdateReloadIndicators()
+    {
+        bool visible = canShoot || !hideIndicatorsWhenInactive;
+
+        SetIndicator(ballBulletIndicator, visible, BallBulletReload);
+        SetIndicator(wallBulletIndicator, visible, WallBulletReload);
+    }
+
+    /// <summary>
+    /// Shows or hides one indicator and lerps its colour from reloadingColor to readyColor
+    /// </summary>
+    private void SetIndicator(SpriteRenderer indicator, bool visible, float progress)
+    {
+        // Indicators are optional, cannons built without them keep working as before
+        if (indicator == null) return;
+
+        indicator.enabled = visible;
+        if (!visible) return;
+
+        indicator.color = Color.Lerp(reloadingColor, readyColor, progress);
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown already waited, clamped between 0 and 1
+    /// </summary>
+    private static float ReloadProgress(float timer, float cooldown)
+    {
+        if (cooldown <= 0f) return 1f;
+        return Mathf.Clamp01(timer / cooldown);
+    }
 }
